The instance mapping data goes stale when a mapping storage itself is deleted or comes back. Deleting a storage leaves its elements reported as mapped through it, and when an undo restores the storage, elements that were not themselves restored are not mapped again. The parts of a storage also vanish from the answer once its elements are deleted, although they are meant to reflect what was read. Elements should follow their storage in both directions, and a storage's parts should stay known after deletions, each given once, so that affected parts can still be found.

The data is a single dictionary from element id to PartOwner, and each PartOwner carries the StorageId it was read from. Everything else is derived from that dictionary. TryGetPart looks an element up directly, while PartsOfStorage filters all values by storage. Both update methods treat the ids they receive purely as keys of that dictionary, so an id that belongs to a storage means nothing to them, even though the storage is what makes the mapping exist.

Take a storage with id 500 that maps elements 101 and 102 to part "P7". If only 500 is deleted, the present code calls Remove(500), which finds no such key, and TryGetPart still answers "P7" for 101. If an undo later brings 500 back, updateMappingDataFromAddIds does re-read all storages, but it only accepts added ids that are element keys, and 500 is not one. Today that second gap is hidden by the first, because the entries never left. Once deletion is handled properly, the return has to be handled too, or an undo would leave 101 and 102 unmapped.

The other weakness is in PartsOfStorage. Its comment promises the parts that were mapped when the data was read, yet it computes them from a dictionary that deletions shrink. If 500, 101 and 102 go in one operation, the deletion update removes both elements and PartsOfStorage(500) then yields nothing. PnIdMappingHelper unions that answer into a set of part ids, so an empty answer there probably means that "P7" is not recognised as affected. Unmapping the elements of a deleted storage without touching this would make it worse, since even deleting 500 alone would lose the part.

So the two questions need separate state. I put them in a small private index holding the element dictionary and, for each storage id, the set of parts it has been read to map. One method records an element, and it fills both at once, so the initial read and later re-mapping cannot drift apart. Deletions only ever touch the element side. The cache holds this index in place of the bare dictionary, so every instance created for a document still shares the same state.

Simply dropping the cache entry when a storage is deleted is the obvious alternative, since inValidateCache exists. I reject it because a fresh read no longer contains the deleted storage, and so the parts that were mapped through it would be exactly what gets forgotten. An instance that is already constructed would also keep its old data, as it holds its own reference.

For deletions I first remove the element ids as before, then pick out the deleted ids that are known storages. Only if there are any do I scan the elements and remove those whose StorageId is among them, collecting the keys into a list first so that the dictionary is not changed while it is enumerated. With the example, deleting 500 makes TryGetPart return false for 101 and 102, while PartsOfStorage(500) still gives "P7".

For additions I walk the fresh read and accept an element if its own id was added, which is today's rule, or if its storage's id was added. In the second case I also require that the element exists in the document. A storage may still name an element that was deleted earlier, and the storage being passed in must not revive that one. Re-mapping adds to the storage's known parts and never takes any away, so a storage that now maps other parts keeps its earlier ones in the answer as well. That suits a caller looking for everything that may be affected.

Some details do change for callers. PartsOfStorage gives each part once instead of once per element, which makes no difference to a union into a set. If two storages name the same element, the last one read still owns it in TryGetPart, but both now report their part. When that owning storage is deleted, the element becomes unmapped even though the other storage names it, until a later read picks it up. I accept that, because the present answer points at a storage that is gone. I also leave alone an element that a surviving storage has stopped naming, because the update only ever adds mappings.

Tests should pin down four cases: deleting only the storage unmaps its elements but keeps its parts; deleting storage and elements together keeps the parts too; passing the storage back as added maps its existing elements again; and an element deleted on its own stays unmapped when its storage is passed as added. A deletion of unrelated ids should leave every mapping as it was.

@@ -19,34 +19,52 @@
             public ElementId StorageId;
         }
 
-        private static readonly Dictionary<int, Dictionary<long, PartOwner>> s_cache = new Dictionary<int, Dictionary<long, PartOwner>>();
+        /// <summary>The mapped elements, and for each storage the parts it has been read to map.</summary>
+        private class MappingIndex
+        {
+            public readonly Dictionary<long, PartOwner> Elements = new Dictionary<long, PartOwner>();
+            public readonly Dictionary<long, HashSet<string>> StorageParts = new Dictionary<long, HashSet<string>>();
+
+            public void Map(long id, PartOwner owner)
+            {
+                Elements[id] = owner;
+                if (!StorageParts.TryGetValue(owner.StorageId.Value, out HashSet<string> parts))
+                {
+                    parts = new HashSet<string>();
+                    StorageParts[owner.StorageId.Value] = parts;
+                }
+                parts.Add(owner.PartId);
+            }
+        }
+
+        private static readonly Dictionary<int, MappingIndex> s_cache = new Dictionary<int, MappingIndex>();
         private readonly Document m_doc;
-        private readonly Dictionary<long, PartOwner> m_elements;
+        private readonly MappingIndex m_index;
 
         public DocumentInstancemappingData(Document doc)
         {
             m_doc = doc;
-            if (!s_cache.TryGetValue(doc.GetHashCode(), out m_elements))
+            if (!s_cache.TryGetValue(doc.GetHashCode(), out m_index))
             {
-                m_elements = ReadAll(doc);
-                s_cache[doc.GetHashCode()] = m_elements;
+                m_index = ReadAll(doc);
+                s_cache[doc.GetHashCode()] = m_index;
             }
         }
 
-        private static Dictionary<long, PartOwner> ReadAll(Document doc)
+        private static MappingIndex ReadAll(Document doc)
         {
-            Dictionary<long, PartOwner> elements = new Dictionary<long, PartOwner>();
+            MappingIndex index = new MappingIndex();
             foreach (KeyValuePair<string, ElementId> storage in PnIDDataStorageUtils.getAllIntanceMappingDataStorages(doc))
             {
                 foreach (KeyValuePair<string, List<long>> part in PnIDDataStorageUtils.ReadInstanceMapping(doc, storage.Value).Mapping)
                 {
                     foreach (long id in part.Value)
                     {
-                        elements[id] = new PartOwner { OwnerId = storage.Key, PartId = part.Key, StorageId = storage.Value };
+                        index.Map(id, new PartOwner { OwnerId = storage.Key, PartId = part.Key, StorageId = storage.Value });
                     }
                 }
             }
-            return elements;
+            return index;
         }
 
         public static void inValidateCache(Document doc)
@@ -55,27 +73,45 @@
         }
 
         /// <summary>The part an element is mapped to; false when it is mapped to none.</summary>
-        public bool TryGetPart(ElementId id, out PartOwner owner) => m_elements.TryGetValue(id.Value, out owner);
+        public bool TryGetPart(ElementId id, out PartOwner owner) => m_index.Elements.TryGetValue(id.Value, out owner);
 
-        /// <summary>The parts that were mapped through a storage when the data was read.</summary>
-        public IEnumerable<string> PartsOfStorage(ElementId storageId) => m_elements.Values.Where(o => o.StorageId == storageId).Select(o => o.PartId);
+        /// <summary>The parts a storage has been read to map, each once; kept when the storage or its elements are deleted.</summary>
+        public IEnumerable<string> PartsOfStorage(ElementId storageId) =>
+            m_index.StorageParts.TryGetValue(storageId.Value, out HashSet<string> parts) ? parts : Enumerable.Empty<string>();
 
-        /// <summary>Deleted elements are no longer mapped.</summary>
+        /// <summary>Deleted elements are no longer mapped, nor are the elements that a deleted storage mapped.</summary>
         public void updateMappingDataFromDeletedIds(ICollection<ElementId> deletedIds)
         {
             foreach (ElementId id in deletedIds)
             {
-                m_elements.Remove(id.Value);
+                m_index.Elements.Remove(id.Value);
+            }
+
+            HashSet<long> storages = new HashSet<long>(deletedIds.Select(d => d.Value).Where(d => m_index.StorageParts.ContainsKey(d)));
+            if (storages.Count > 0)
+            {
+                foreach (long id in m_index.Elements.Where(e => storages.Contains(e.Value.StorageId.Value)).Select(e => e.Key).ToList())
+                {
+                    m_index.Elements.Remove(id);
+                }
             }
         }
 
-        /// <summary>Elements that came back (an undo, a reload from central) are mapped again where a storage still names them.</summary>
+        /// <summary>
+        /// Elements that came back (an undo, a reload from central) are mapped again where a storage still names them, and
+        /// so are the existing elements of a storage that came back.
+        /// </summary>
         public void updateMappingDataFromAddIds(ICollection<ElementId> addedIds)
         {
-            Dictionary<long, PartOwner> all = ReadAll(m_doc);
-            foreach (ElementId id in addedIds.Where(id => all.ContainsKey(id.Value)))
+            HashSet<long> added = new HashSet<long>(addedIds.Select(a => a.Value));
+            foreach (KeyValuePair<long, PartOwner> element in ReadAll(m_doc).Elements)
             {
-                m_elements[id.Value] = all[id.Value];
+                // A storage may still name elements that are gone; those stay unmapped.
+                if (added.Contains(element.Key)
+                    || (added.Contains(element.Value.StorageId.Value) && m_doc.GetElement(new ElementId(element.Key)) != null))
+                {
+                    m_index.Map(element.Key, element.Value);
+                }
             }
         }
     }
